The measure readout gives the length of the line in the active unit, but the horizontal and vertical extents only in pixels. Someone measuring a box or an offset in cm or inch has to convert those two numbers by hand. Show both extents in the active unit as well, in a row below the angle, captioned ΔX / ΔY, with the same number of decimals as the length, also in precise mode and in the zeroed readout. The existing rows keep their text. The readout box may grow, but must fit the widest text in pixels, cm and inch without resizing while measuring.

The readout currently mixes two kinds of numbers. Update takes the measurement in pixels, converts only the length with ConvertToCurrent, and passes the width and height on as a Size in pixels. GetSizeText then prints the length with the active unit and puts the pixel pair in brackets behind it. So the one value a user can read in cm or inch is the diagonal, while the two extents that describe a box or an offset stay in image pixels.

The need follows directly from that. The conversion is already at hand in Update, since currentUnit is chosen there and is used for the length. Nothing has to be fetched additionally from the viewer: result.Width and result.Height are already read. What is missing is a converted form of those two values and a place to print them.

Take a line 300 pixels wide and 400 high on an image at 300 dpi, with cm active. The length is 500 pixels, about 4.233 cm, so assuming the unit text is cm and the pixel resource reads Pixels, the present first row is "4.2 cm (300 x 400 Pixels)" and the extents in cm appear nowhere. With the new row the same line also gives "2.5 x 3.4 cm". In precise mode the decimals for cm go from 1 to 4, so the row reads "2.5400 x 3.3867 cm".

I considered replacing the pixel pair in the first row with converted values. That would be shorter, but it takes away information people may rely on, because the pixel size is useful in its own right when cropping or comparing images. Squeezing both pairs into the first row would make the widest row much wider still. A row of its own, placed last, leaves the length and angle rows exactly where they are.

The caption needs some thought, because the existing ones come from Resources and a new translated text would need entries outside this class. The symbols ΔX / ΔY need no translation, and deltaChar is already there for the angle change. The caption column is measured from the same text that is displayed, so if this caption turns out wider than the translated length and angle captions, the value column moves right accordingly.

The sizing is the part that needs most care. GetMaxTexts holds a handwritten sample that repeats the layout of the real text, with a remark to pay attention to which text is longest. It covers inch only. A third row would have to be added to it by hand, and the two layouts could drift apart again at the next change. A pixel length in precise mode, such as 12345.000, already has as many characters as the sample's 999.99999, and its unit text may well be longer than the one for inch.

So I want the sample to come out of the same formatting code as the live text. The obstacle is that the formatters are instance methods that look at GalretiaUnits.CurrentUnits and UsePreciseMeasurement themselves, whereas AdjustSize is static and has to ask about units that are not active. If the unit and the precise flag are passed in, the formatters can all be static, and the sizing can run them for each unit with the precise decimals switched on.

With two extents and a unit added, the parameter list of GetTexts would become a row of five doubles that are easy to swap by mistake. A small private struct named Readout with named fields avoids that, and it lets Update, Clear and the sizing samples all describe their values the same way. Unit is set explicitly each time, because the default value of the enum says nothing about the active unit.

For the samples I use 999.99999 for inch, 9999.9999 for cm and 99999.999 for pixels, which fills all the decimals each unit can show in precise mode. The box takes the largest width and height over the three. The inch sample produces the same first row as the present handwritten one, so the box never gets narrower than today; it can get wider where the pixel or cm text is the longer one. A diagonal above 99999 pixels has one more integer digit than the sample, and for that I rely on the 10 pixels of slack that AdjustSize adds.

The height grows as well. labelLabel takes the measured text height plus 10, and textLabel stays 2 lower than that, so a third row makes both taller without any change to that arithmetic. The worked example in the comment there assumes a text height of 30, which fits two rows, so I bring it in line with three. NextimageForm calls AdjustSize with its two measure labels and needs no change, but whether the taller box covers anything near it in the form still has to be checked.

Clear has to follow, since it is meant to show the same layout with zero values. It leaves every number in the struct at zero and sets only the unit, so the new row shows "0.0 x 0.0" with the unit text for cm. The zero angle change still yields no delta text. Both Update and Clear now end in one shared method that writes the two labels, which keeps the caption and value rows in step.

When pixels are the active unit, the new row repeats the pair already shown in brackets, only with three decimals in precise mode. I accept that repetition. Dropping the row for one unit would make the readout change shape when the unit changes, or leave a caption without a value. I also leave any sign alone: the converted extents carry whatever sign the pixel width and height carry, so the two pairs never disagree.

The conversion of the extents uses the same currentUnit as the length, so the File and ScanEdit choice applies to all three numbers alike. Rounding happens only when formatting, and each value is rounded on its own. With one decimal the extents therefore need not satisfy Pythagoras exactly against the shown length: 2.5 and 3.4 give about 4.22, next to a shown 4.2. That is normal for a readout, and precise mode narrows the gap.

A test should pin down the third row for cm, inch and pixels, with and without precise mode, and check that the first two rows keep their text, including the trailing space behind the angle when there is no change. It should also check the zeroed readout for three rows, and that after AdjustSize the measured width of the longest pixel and inch texts fits inside textLabel. The last check depends on the font, so it should measure with the label's own font rather than compare against fixed numbers.

@@ -1,9 +1,10 @@
 /*
- * Fills two WinForms labels with the current measure-line readout. labelLabel holds the length and
- * angle captions and textLabel holds the values. Update reads pixel measurements from
- * ViewerWrapper, converts the length to the active unit and formats both lines. Clear writes the
- * same layout with zero values. The static AdjustSize sizes the pair once from a widest-case
- * sample text, so the labels keep their size as the values change.
+ * Fills two WinForms labels with the current measure-line readout. labelLabel holds the length,
+ * angle and extent captions and textLabel holds the values. Update reads pixel measurements from
+ * ViewerWrapper, converts the length and the horizontal and vertical extents to the active unit
+ * and formats all three lines. Clear writes the same layout with zero values. The static
+ * AdjustSize sizes the pair once from the widest-case sample text of each unit, so the labels keep
+ * their size as the values change.
  */
 using IxnoRel.Primitives;
 using IxnoRel.Settings.ExtensionMethods;
@@ -30,7 +31,23 @@
         private const char deltaChar = 'Δ';
 
         /// <summary>
-        /// Adds three decimals to the formatted length; the setter re-renders the readout at once.
+        /// The values of one readout. Length, Width and Height are in Unit, Pixels holds the same
+        /// extents in image pixels, and the angles are in degrees.
+        /// </summary>
+        private struct Readout
+        {
+            public Size Pixels;
+            public unitType Unit;
+            public double Length;
+            public double Width;
+            public double Height;
+            public double Angle;
+            public double AngleDelta;
+        }
+
+        /// <summary>
+        /// Adds three decimals to the formatted length and extents; the setter re-renders the
+        /// readout at once.
         /// </summary>
         private bool usePreciseMeasurement;
 
@@ -90,11 +107,10 @@
         /// </summary>
         public static void AdjustSize(Label labelLabel, Label textLabel)
         {
-            // Sizing from a worst-case text means later Update calls never need to resize or move
-            // the labels.
-            var (maxLabel, maxText) = GetMaxTexts();
-            var labelSize = TextRenderer.MeasureText(maxLabel, labelLabel.Font);
-            var textSize = TextRenderer.MeasureText(maxText, textLabel.Font);
+            // Sizing from the worst-case text of each unit means later Update calls never need to
+            // resize or move the labels.
+            var labelSize = TextRenderer.MeasureText(GetLabelText(), labelLabel.Font);
+            var textSize = GetMaxTextSize(textLabel.Font);
 
             // textLabel starts 10 px right of the widest caption and 1 px lower. For example,
             // labelLabel at (5,5) with a caption width of 60 puts textLabel at (75,6).
@@ -105,8 +121,8 @@
             // box behind both texts.
             labelLabel.Width = textLabel.Right - labelLabel.Left + 1;
 
-            // A text height of 30 makes labelLabel 40 high and textLabel 38, leaving a 1 px margin
-            // above and below textLabel inside labelLabel.
+            // Three text lines that measure 45 together make labelLabel 55 high and textLabel 53,
+            // leaving a 1 px margin above and below textLabel inside labelLabel.
             labelLabel.Height = textSize.Height + 10;
             textLabel.Height = labelLabel.Height - 2;
         }
@@ -118,42 +134,86 @@
             var currentUnit = MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.File) ? GalretiaUnits.File : GalretiaUnits.ScanEdit;
 
             var result = viewer.GetMeasurements();
-            // Length arrives in pixels and is converted to the current display unit, while width
-            // and height stay in pixels.
-            var (label, text) = GetTexts(new Size(result.Width, result.Height), currentUnit.ConvertToCurrent(result.Length, unitType.pixels), result.AngleInDegrees, result.AngleChangeInDegrees);
-            labelLabel.Text = label;
-            textLabel.Text = text;
+            // Length, width and height arrive in pixels and are converted to the current display
+            // unit. The pixel extents are kept as well, because the length line shows them.
+            ShowReadout(new Readout
+            {
+                Pixels = new Size(result.Width, result.Height),
+                Unit = GalretiaUnits.CurrentUnits,
+                Length = currentUnit.ConvertToCurrent(result.Length, unitType.pixels),
+                Width = currentUnit.ConvertToCurrent(result.Width, unitType.pixels),
+                Height = currentUnit.ConvertToCurrent(result.Height, unitType.pixels),
+                Angle = result.AngleInDegrees,
+                AngleDelta = result.AngleChangeInDegrees
+            });
         }
 
         private void Clear()
         {
-            // Passing a zero delta yields no delta text, so the cleared readout shows only length,
-            // pixel size and angle.
-            var (label, text) = GetTexts(new Size(0, 0), 0, 0, 0);
-            labelLabel.Text = label;
-            textLabel.Text = text;
-        }
-
-        private static Tuple<string, string> GetMaxTexts()
-        {
-            var label = $"{Resources.Length}:\n{Resources.Angle}:"; // Must be longest of the two labels
-            var text = $"{999.99999} {unitType.inch.Text()} ({99999} x {99999} {Resources.Pixels})\n{(-180):F1}{degreeChar} ({deltaChar} {(-180):F1}{degreeChar})"; // Pay attention to which is longest (Pixels has an additional s) and widest (Capital I or lower case W?)
-            return Tuple.Create(label, text);
-        }
-
-        private Tuple<string, string> GetTexts(Size pixels, double lengthInCurrentUnit, double angle, double angleDelta)
-        {
-            var label = $"{Resources.Length}:{Environment.NewLine}{Resources.Angle}:";
-            var text = $"{GetSizeText(pixels, lengthInCurrentUnit)}{Environment.NewLine}{GetAngleText(angle, angleDelta)}";
-            return Tuple.Create(label, text);
-        }
-
-        private string GetSizeText(Size pixels, double lengthInCurrentUnit) => $"{GetLengthText(lengthInCurrentUnit)} {GalretiaUnits.CurrentUnits.Text()} ({pixels.Width} x {pixels.Height} {Resources.Pixels})";
-
-        private string GetLengthText(double lengthInCurrentUnit)
+            // All values stay zero. A zero delta yields no delta text, so the cleared readout shows
+            // only length, pixel size, angle and extents.
+            ShowReadout(new Readout { Unit = GalretiaUnits.CurrentUnits });
+        }
+
+        private void ShowReadout(Readout readout)
+        {
+            labelLabel.Text = GetLabelText();
+            textLabel.Text = GetText(readout, UsePreciseMeasurement);
+        }
+
+        /// <summary>
+        /// Measures the widest text of each unit and returns the largest width and height.
+        /// </summary>
+        private static Size GetMaxTextSize(Font font)
+        {
+            // Each length fills all decimals its unit can show in precise mode.
+            var maxTexts = new[]
+            {
+                GetMaxText(unitType.inch, 999.99999),
+                GetMaxText(unitType.cm, 9999.9999),
+                GetMaxText(unitType.pixels, 99999.999)
+            };
+
+            var maxSize = Size.Empty;
+            foreach (var text in maxTexts)
+            {
+                var size = TextRenderer.MeasureText(text, font);
+                maxSize = new Size(Math.Max(maxSize.Width, size.Width), Math.Max(maxSize.Height, size.Height));
+            }
+            return maxSize;
+        }
+
+        private static string GetMaxText(unitType unit, double maxLength)
+        {
+            var readout = new Readout
+            {
+                Pixels = new Size(99999, 99999),
+                Unit = unit,
+                Length = maxLength,
+                Width = maxLength,
+                Height = maxLength,
+                Angle = -180,
+                AngleDelta = -180
+            };
+            return GetText(readout, true);
+        }
+
+        // The lines must stay in the same order as in GetText.
+        private static string GetLabelText() => $"{Resources.Length}:{Environment.NewLine}{Resources.Angle}:{Environment.NewLine}{deltaChar}X / {deltaChar}Y:";
+
+        private static string GetText(Readout readout, bool precise) =>
+            $"{GetSizeText(readout, precise)}{Environment.NewLine}{GetAngleText(readout.Angle, readout.AngleDelta)}{Environment.NewLine}{GetExtentText(readout, precise)}";
+
+        private static string GetSizeText(Readout readout, bool precise) =>
+            $"{GetLengthText(readout.Length, readout.Unit, precise)} {readout.Unit.Text()} ({readout.Pixels.Width} x {readout.Pixels.Height} {Resources.Pixels})";
+
+        private static string GetExtentText(Readout readout, bool precise) =>
+            $"{GetLengthText(readout.Width, readout.Unit, precise)} x {GetLengthText(readout.Height, readout.Unit, precise)} {readout.Unit.Text()}";
+
+        private static string GetLengthText(double length, unitType unit, bool precise)
         {
             var decimals = 0;
-            switch (GalretiaUnits.CurrentUnits)
+            switch (unit)
             {
                 case unitType.cm:
                     decimals += 1;
@@ -162,16 +222,16 @@
                     decimals += 2;
                     break;
             }
-            if (UsePreciseMeasurement)
+            if (precise)
                 decimals += 3;
             // cm gets 1 decimal, inch 2 and any other unit 0, and precise mode adds 3. With inch
             // and precise mode on, the format is "F5", so 12.3456789 prints as 12.34568.
-            return lengthInCurrentUnit.ToString("F" + decimals.ToString());
-        }
-
-        private string GetAngleText(double angle, double angleDelta) => $"{angle:F1}{degreeChar} {GetAngleDeltaText(angleDelta)}";
-
-        private string GetAngleDeltaText(double angleDelta)
+            return length.ToString("F" + decimals.ToString());
+        }
+
+        private static string GetAngleText(double angle, double angleDelta) => $"{angle:F1}{degreeChar} {GetAngleDeltaText(angleDelta)}";
+
+        private static string GetAngleDeltaText(double angleDelta)
         {
             // A delta smaller than 0.000001 in magnitude counts as none and returns an empty
             // string, leaving only the angle and a trailing space.
